The store tools tests can pass when the helpers they cover are broken. The stored-tree test never checks that the loaded tree is anything other than the object that was saved. The clone test uses a single item and checks independence in one direction only, so a clone that loses later items goes unnoticed. The transformer test uses only plain names and a filled list, so escaping and empty input are untested. Tighten these tests so that such faults make them fail, keep every existing check, and leave the production code alone.

What these tests have in common is that each one compares results with expected values but leaves open a cheap way of producing those values. A test of storing, cloning or transforming is only useful if a helper that skips the work fails it. I treat that as a flaw in the test logic, and I want to close it without touching any production code.

In the stored-tree test, back comes from loadResource for "Store.xml", and everything afterwards is read from back. If the resource manager handed out the very tree object it was given, the parameter names, the pair and the number would still all match, because they would be the original objects. The test would then say nothing about whether a Pair survives being stored. Asserting that back is not the same object as tree rules that out directly, before any value is read.

One check on the root is not quite enough, since a new root could still carry the old value objects. The composite value is the interesting one, so I also assert that the loaded pair is not the object held in values["Mode"]. The comparisons of Left and Right with "M1" and "Chase" stay as they are, so content and identity are both pinned. This relies on the resource manager really writing and rereading the data, which is probably so given that it loads by name and metadata; if it is not, the failure is a real finding about this test.

I consider loading the tree in a second KernelRun instead, which would look like stronger proof. That depends on whether a run keeps its files after it is disposed, which would have to be checked first, and it could make the test fail for reasons unrelated to the store helpers. The identity assertions need no such assumption about the lifetime of a run.

The clone test has a list with one item, "Patch". It renames the original's item to "Changed" and expects the copy to keep "Patch". That does catch a shallow copy, but a clone that copies only the first element passes too. With two items, "Patch" and "Focus", such a clone yields only "Patch", and the comparison with both names fails right after the call, before anything is changed.

Independence should also hold in the other direction and for the list itself. Renaming copy[1] to "Renamed" must leave todos[1] as "Focus", and taking the first item out of todos must leave the copy with "Patch" and "Renamed". I read the copy through Select for these comparisons rather than through a count, because that gives the names and the length in a single assertion and needs nothing from the result beyond being enumerable.

The transformer test converts two items named "a" and "b" and compares the exact string. Those names contain nothing that XML treats specially, so a transformer that pasted property values into markup as raw text would produce the same output. A name such as "Patch & Focus" separates the two: pasted raw, the ampersand makes the markup malformed, while proper handling gives an attribute whose value reads back as "Patch & Focus". The second name, with angle brackets and double quotes, covers the remaining characters that matter inside a quoted attribute.

For that case I compare attribute values after parsing rather than the serialized string. The promise worth pinning is that the name arrives intact, not which entity spelling the serializer prefers. The exact string comparison for "a" and "b" stays, so the shape of the output is still fixed there. The literal "open" is checked next to the awkward names as well, since a value that broke out of its attribute could also disturb the text of the element.

Empty input is the other gap. The template puts the ToDo element inside l:IEnumerable, so an empty list should repeat it zero times and leave only the ToDos root. A transformer that always emitted the body once would pass the present test only if it also handled two items properly, which is easy to imagine for a loop that tests its condition too late. I assert the root name, the absence of child elements and an empty text value, and I avoid the serialized form because an empty element may be written in two equally valid ways.

The three transformer cases need the same template, so I keep it in one private constant, along with the comment that explains its elements. Copying the string into each test would invite the copies to drift apart. Each test builds its own transformer from it, so none of them depends on whether one instance can be used for several conversions, which is a separate question.

The two new transformer cases are separate facts rather than further assertions in the existing one, so that a failure names the behaviour that broke. The clone assertions stay in one test because they describe one property of one copy. The opening comment also gains a sentence about the identity checks, since otherwise a later reader could take them for redundant next to the value comparisons and delete them.

@@ -3,7 +3,8 @@
  * template transformer. Parameters and a dictionary are written into one tree, the tree is saved
  * and loaded through the ResourceManager inside a KernelRun, and then read back out with the
  * matching load helpers. The clone and transformer tests stand alone and use ProjectToDo items as
- * their data.
+ * their data. Besides the expected values, the tests check that a loaded or cloned result is not
+ * simply the input handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class StoreToolsTests
     {
+        // The l:IEnumerable element repeats its content for each item of the input,
+        // l:Attribute writes the item's Name property as the attribute "name", and plain text
+        // such as "open" is copied as it is.
+        private const string ToDoTemplate =
+            "<l:Stylesheet xmlns:l=\"http://schemas.lumos.example/stylesheet3.0\">" +
+            "<ToDos><l:IEnumerable><ToDo><l:Attribute Name=\"name\" Property=\"Name\" />open</ToDo></l:IEnumerable></ToDos>" +
+            "</l:Stylesheet>";
+
         [Fact]
         public void ParametersAndDictionariesRoundTripThroughAStoredTree()
         {
@@ -50,6 +59,10 @@
                 back = rm.loadResource(EResourceAccess.READ, EResourceType.CONFIG, new LumosResourceMetadata("Store.xml", ELumosResourceType.MANAGED_TREE)).ManagedData;
             }
 
+            // If the manager handed back the saved object itself, the checks below would pass
+            // without anything having been stored.
+            Assert.NotSame(tree, back);
+
             var loaded = new List<Tuple<string, object>>();
             // Loading reports each stored parameter as a name and value through the callback, with
             // no parameter objects needed.
@@ -60,6 +73,8 @@
             var pair = (Pair<string, object>)loaded[0].Item2;
             Assert.Equal("M1", pair.Left);
             Assert.Equal("Chase", pair.Right);
+            // The pair must be rebuilt from the stored data, not be the one given to SaveParameters.
+            Assert.NotSame(values["Mode"], pair);
             Assert.Equal(0.25, loaded[1].Item2);
 
             var dictBack = new Dictionary<string, int>();
@@ -71,29 +86,54 @@
         [Fact]
         public void CloneCopiesDeep()
         {
-            var todos = new List<ProjectToDo> { new ProjectToDo { Name = "Patch" } };
+            var todos = new List<ProjectToDo> { new ProjectToDo { Name = "Patch" }, new ProjectToDo { Name = "Focus" } };
+            var copy = todos.Clone();
+            // Every item has to arrive, in the same order.
+            Assert.NotSame(todos, copy);
+            Assert.Equal(new[] { "Patch", "Focus" }, copy.Select(t => t.Name));
+
             // The clone must not share the items: renaming the original's item afterwards must
             // leave the copy's name "Patch".
-            var copy = todos.Clone();
             todos[0].Name = "Changed";
             Assert.Equal("Patch", copy[0].Name);
             Assert.NotSame(todos[0], copy[0]);
+
+            // The same holds the other way round, and for the list itself.
+            copy[1].Name = "Renamed";
+            Assert.Equal("Focus", todos[1].Name);
+            todos.RemoveAt(0);
+            Assert.Equal(new[] { "Patch", "Renamed" }, copy.Select(t => t.Name));
         }
 
         [Fact]
         public void TransformerFillsTemplateAndKeepsLiteralText()
         {
-            // The l:IEnumerable element repeats its content for each item of the input,
-            // l:Attribute writes the item's Name property as the attribute "name", and plain text
-            // such as "open" is copied as it is.
-            var transformer = new LumosXmlTransformer(
-                "<l:Stylesheet xmlns:l=\"http://schemas.lumos.example/stylesheet3.0\">" +
-                "<ToDos><l:IEnumerable><ToDo><l:Attribute Name=\"name\" Property=\"Name\" />open</ToDo></l:IEnumerable></ToDos>" +
-                "</l:Stylesheet>");
+            var transformer = new LumosXmlTransformer(ToDoTemplate);
             var doc = transformer.Convert(new List<ProjectToDo> { new ProjectToDo { Name = "a" }, new ProjectToDo { Name = "b" } });
             // Formatting is turned off so that the comparison is against the exact serialized
             // string, without added whitespace.
             Assert.Equal("<ToDos><ToDo name=\"a\">open</ToDo><ToDo name=\"b\">open</ToDo></ToDos>", doc.Root.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
         }
+
+        [Fact]
+        public void TransformerKeepsMarkupCharactersInPropertyValues()
+        {
+            // These names would break the document or be altered if they were pasted in as markup.
+            var names = new[] { "Patch & Focus", "<b>\"1\"</b>" };
+            var doc = new LumosXmlTransformer(ToDoTemplate).Convert(names.Select(n => new ProjectToDo { Name = n }).ToList());
+            var items = doc.Root.Elements("ToDo").ToList();
+            Assert.Equal(names, items.Select(e => e.Attribute("name").Value));
+            Assert.Equal(new[] { "open", "open" }, items.Select(e => e.Value));
+        }
+
+        [Fact]
+        public void TransformerRepeatsNothingForAnEmptyList()
+        {
+            var doc = new LumosXmlTransformer(ToDoTemplate).Convert(new List<ProjectToDo>());
+            // Only the element around l:IEnumerable remains, without the literal text inside it.
+            Assert.Equal("ToDos", doc.Root.Name.LocalName);
+            Assert.Empty(doc.Root.Elements());
+            Assert.Equal("", doc.Root.Value);
+        }
     }
 }
